The student list remembers its page number separately from its filters. Someone on page 3 who switches category or runs a search lands on page 3 of a different list. When a delete or narrower filter leaves fewer pages, the grid falls back to its last page, but the remembered number stays too high and resurfaces later.

A changed year or category, or a search, should start at page 1, unless that same click asks for a particular page. The remembered page, the pager and the rows shown should always agree, at the 15 rows per page the pager uses. Sorting should keep its place.

The page number lives in the session under "pqzgscpage", one-based, defaulting to 1. BindData reads it twice, once for pager.CurrentPageIndex and once, minus one, for dgData.CurrentPageIndex. Nothing ties that number to the list it was chosen for. The category handlers and the search handler simply call BindData, so whatever page was stored for the previous list is applied to the new one. That is the first half of the problem: the number outlives the filter that gave it meaning.

The second half sits in the try/catch around the grid's DataBind. When the index lies past the last page, DataBind throws, the catch sets the grid to its own PageCount-1 and binds again. Only the grid is corrected. The session still holds the number that was too large, and the pager was given that number before the failure. The info text was also built by then, from the pager. Whether the pager trims an oversized index by itself is something I would have to check, and I would rather not depend on it.

Take a list of 40 records with the user on page 3. With a page size of 15 that is three pages. The user switches category to a list of 50 records, which has four pages. Today the session still says 3, the grid index becomes 2, and the list opens at record 31 with no sign that thirty students come before it. With the new lines the handler first stores 1, FitPage returns 1, the pager gets 1 and the grid index is 0, so the list opens at record 1.

Now take 31 records with the user on page 3, where one row remains, and delete that row. Thirty records make two pages. Today the pager is handed 3, the grid tries index 2, throws, and settles on index 1, while the session keeps 3. If the list later grows past thirty records again, the stored 3 takes effect although the user was last looking at page 2. With the new lines FitPage receives a page count of 2, lowers 3 to 2 and writes 2 back. The pager gets 2, the grid gets index 1, and there is no failed bind at all.

The correction belongs in BindData, before anything uses the number. By that point the page size and record count are set on the pager, so its PageCount describes the current list. FitPage reads the stored value, limits it, stores the result and returns it, and both controls take that one result. The narrower alternative is to keep the catch and write the corrected index back from there, but the pager and info text would then need to be filled in a second time. Using an exception to discover a page count that is already known is also the weaker design.

The order of the two limits matters for an empty list. If the pager reports 0 pages for no records, the upper limit lowers the number to 0 and the lower limit then raises it to 1. If it reports 1, the result is 1 directly. Either way the grid index is 0, the first page, which is also where a fresh session starts. Reversing the checks could leave the page at 0 and hand the grid an index of -1.

Dropping the catch is safe only if the grid and pager split the list the same way. BindData gives the pager 15 per page but never sets a size on the grid, whose size presumably comes from the page markup. If it were larger, the grid would have fewer pages than the pager and a valid pager page could still throw. I therefore set dgData.PageSize from pager.PageSize. If the markup already says 15, nothing changes; if it says something else, the grid starts matching what the pager has been telling users, and that is a visible difference worth knowing about.

Limiting alone does not solve the first half, because page 3 of a longer list is a valid page. So the search and both category handlers send the stored page to 1 before binding. A repeated search with the same number also goes to page 1, which is what people expect from a search button. Sorting shows the same students in another order, so its handler goes on binding without touching the page.

The year needs its own treatment. The wiring next to the radio buttons has nothing for YearDropDown, so a new year probably takes effect only when some other action rebinds the list. If that action is a sort or a delete, the old page number would survive. A SelectedIndexChanged handler that stores 1 closes that gap, since change events run before the click event of the same postback.

That handler deliberately does not call BindData. Rebuilding the rows during the change event, before a row button's click is processed, could leave the click pointing at a different student in the new list. Storing the number is enough, because the action that follows binds anyway. If the user changes the year and clicks a page number together, the pager's handler runs last and its page wins, limited to what exists. That respects the explicit click.

I leave the sort key alone, and I also leave opening the page afresh as it is: it probably binds with whatever number the session has, and that number is now limited to the current list. Resetting it there might lose someone's place on returning from the entry page, which is a separate decision. The opening comment does need to change, since it says every filter change ends in BindData and says nothing about when the page number moves.

Tests should pin down the switch from page 3 to a longer category, the 31 to 30 delete including the stored value afterwards, an empty result giving page 1, and a year change followed by a sort giving page 1. One more should confirm that sorting from page 2 with unchanged filters stays on page 2. A check with a changed year and a row delete in one postback should confirm that the student removed is the one whose row was clicked.

@@ -1,9 +1,11 @@
 /*
  * Lists students who have a jy_jyxxb row for a chosen year and category, with paging, sorting, a
- * one-student search and row deletion. After the first load, every filter change, page change,
- * sort, search click and delete ends in BindData, which runs the BuildSQL query and rebinds the
- * grid. The page number and sort order are kept in the session keys "pqzgscpage" and "pqzgscsort",
- * so they carry across postbacks. The add button sends the user to the entry page.
+ * one-student search and row deletion. After the first load, a category change, page change, sort,
+ * search click and delete each end in BindData, which runs the BuildSQL query and rebinds the
+ * grid. A changed year is listed by the next of these. The page number and sort order are kept in
+ * the session keys "pqzgscpage" and "pqzgscsort", so they carry across postbacks. The page number
+ * goes back to 1 when the year or category changes or a search is made, and BindData lowers it to
+ * the last page when the list has become shorter. The add button sends the user to the entry page.
  */
 using System;
 using System.Data;
@@ -62,29 +64,49 @@
       lblNum.Text = "(共有"+dt.Rows.Count.ToString()+"人)";
 			pager.PageSize=15;
 			pager.RecordCount=dt.Rows.Count;
-			// The session keeps a one-based page number and defaults to page 1.
-			pager.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["pqzgscpage"],"1").ToString());
+			// PageCount follows from the two values above, so the stored page is fitted to this list
+			// before the pager, the info text or the grid uses it.
+			int page=FitPage(pager.PageCount);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			// The grid counts pages from zero, so a stored 3 becomes grid index 2.
-			dgData.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["pqzgscpage"],"1").ToString())-1;//设置默认页为第一页
+			// The grid takes the pager's page size, so both split the list at the same rows. It
+			// counts pages from zero, so page 3 becomes grid index 2.
+			dgData.PageSize = pager.PageSize;
+			dgData.CurrentPageIndex = page-1;
 			// An empty sort string keeps the order given by the SQL ORDER BY.
 			dt.DefaultView.Sort = ts.IsNull(Session["pqzgscsort"],"").ToString();
 			dgData.DataSource = dt.DefaultView;
-			try 
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// DataBind throws when the page index lies past the last page, for example after a
-				// delete or a narrower filter shrinks the list. The grid then falls back to its
-				// last page and binds again.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// Limits the stored page number to the pages that exist and stores the result
+		/// </summary>
+		/// <param name="pageCount">number of pages in the current list</param>
+		/// <returns>the one-based page number to show</returns>
+		private int FitPage(int pageCount)
+		{
+			// The session keeps a one-based page number and defaults to page 1.
+			int page=Int32.Parse(ts.IsNull(Session["pqzgscpage"],"1").ToString());
+			// A delete or a narrower filter can leave the stored page past the last one.
+			if(page>pageCount)
+				page=pageCount;
+			// This check comes second, so an empty list with no pages still gives page 1.
+			if(page<1)
+				page=1;
+			Session["pqzgscpage"]=page;
+			return page;
+		}
+
+		/// <summary>
+		/// Goes back to the first page, for use when the filters select another list
+		/// </summary>
+		private void ResetPage()
+		{
+			Session["pqzgscpage"]=1;
 		}
 
 		/// <summary>
@@ -128,6 +150,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+      this.YearDropDown.SelectedIndexChanged += new System.EventHandler(this.YearDropDown_SelectedIndexChanged);
       this.MasterRadio.CheckedChanged += new System.EventHandler(this.rdoxsfl_CheckedChanged);
       this.DoctorRadio.CheckedChanged += new System.EventHandler(this.rdoxsfl1_CheckedChanged);
       this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
@@ -175,6 +198,7 @@
 		}
     private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+      ResetPage();
       BindData();
     }
 
@@ -193,13 +217,22 @@
       Response.Redirect("pqzssc_add.aspx");
     }
 
+    private void YearDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // This runs before the click event of the same postback. Binding here would rebuild the rows
+      // before a clicked delete button is handled, so only the page number is changed.
+      ResetPage();
+    }
+
     private void rdoxsfl_CheckedChanged(object sender, System.EventArgs e)
     {
+      ResetPage();
       BindData();
     }
 
     private void rdoxsfl1_CheckedChanged(object sender, System.EventArgs e)
     {
+      ResetPage();
       BindData();
     }
 
